An item can hold up to four photo strings, but it is often only partly filled: some items carry only the first, others only the second and third. Bound views have no direct way to tell a filled slot from an empty one, so each template has to examine the strings itself or show blank elements.

Each of the four slots should offer a read-only, bindable yes/no answer to whether it holds anything, counting null and the empty string as empty. Views should be told when that answer changes, and only then. The existing properties and their notifications stay as they are.

Each setter compares the incoming string with its backing field, stores it when it differs, and calls NotifyPropertyChanged with the public name of that one property. So a view bound to PhotoOne learns that the string is different, but nothing more. Whether the slot went from empty to filled, or from one string to another, is left for the view to work out.

That matters because the items are sparse in practice. The list that holds them is filled with some items that set only PhotoOne and others that set PhotoTwo and PhotoThree together, so every item has slots nobody assigns. A template that lays out all four probably ends up with blank elements, or needs a converter that repeats the same emptiness test. The item already knows the answer, so it is the right place to give it.

I want one boolean per slot: HasPhotoOne, HasPhotoTwo, HasPhotoThree and HasPhotoFour. A single flag or a count for the whole item would be smaller, but it would not help here. An item with only PhotoOne and an item with PhotoTwo and PhotoThree both have something in them, and a count of two does not say which two. The question a template asks is about a particular element, so the answer has to be per slot.

The flags are computed from the backing fields on each read instead of being stored beside them. A stored boolean would be a second piece of state that each setter has to keep in step, and it would start out needing a correct initial value. With a computed getter, an item that has never been touched already answers false everywhere, since an unassigned string is null. There is no setter, so a binding to a flag has to be one-way, which is what a derived value calls for.

A computed property still needs its own notification, because a binding listens for the name it is bound to and an event for PhotoOne does not refresh something bound to HasPhotoOne. The setter therefore reads the flag before storing the new string, stores it, raises the existing event, and then compares the flag again. Only if the answer flipped does it raise the second event. Raising it on every change would be simpler, but this class promises that views refresh only on real changes, and replacing one photo with another does not change whether there is one. The early read is the part that must not move: taken after the assignment, it would always equal the new answer and the event would never fire.

Take an item whose PhotoOne is null and assign "a.jpg". Under the present lines the strings differ, the field is stored and one event goes out, for PhotoOne. Under the new lines the flag is read as false, the field is stored, PhotoOne is raised, the flag now reads true, and HasPhotoOne is raised as well. Assigning "b.jpg" next gives one event for PhotoOne both before and after the change, because the flag is true on both sides.

The less obvious case is null against the empty string. Going from null to "" passes the inequality check, so PhotoOne is raised today and will still be raised. Both values count as empty, so the flag stays false and no second event follows. I use string.IsNullOrEmpty for the test and leave whitespace alone: a string of spaces counts as filled. Deciding that blanks are meaningless would be a judgement about content that the setters do not make anywhere, and a view can still look at the string itself.

For existing callers, the string properties keep their names, types and events, and each existing event still comes first. What a subscriber can notice is an additional event with a new property name when a slot is filled or cleared. A handler that switches on the names it knows will pass over it; one that reacts to any event regardless of name would run once more at those moments, which is harmless for ordinary bindings. The second event is raised after the field is stored, so a handler for either name that reads both the string and the flag sees a consistent pair.

I keep the check written out in each setter, since the four already spell out their compare, store and notify steps individually. A shared helper taking the field by reference would mean reshaping all four setters for a gain of a few lines. The new names are string literals like the existing ones, so a typing slip would silently break a binding; the comment in the PhotoOne setter about matching the public name applies to them equally. The summary at the top should also mention the flags and when they are announced.

A test should record the event names in order for a single item. For each slot it should check that null to "a.jpg" gives the string name followed by its flag name, that "a.jpg" to "b.jpg" gives only the string name, that "b.jpg" to null gives both again, and that null to "" gives only the string name with the flag still false. Running it over all four slots matters most, because the likeliest mistake in four near-identical blocks is one slot reading or announcing another slot's flag. An untouched item should report false for all four.

@@ -1,7 +1,9 @@
 /*
  * Holds four photo strings for data binding and raises PropertyChanged when one is set to a
  * different value, so bound views refresh only on real changes; every setter routes through the
- * private notifier with its public property name.
+ * private notifier with its public property name. Each photo also has a read-only Has... flag
+ * telling whether it holds anything, so views can hide empty slots; a flag is announced only
+ * when its answer flips.
  */
 using System.ComponentModel;
 
@@ -22,10 +24,16 @@
                 // stores nothing and raises no event.
                 if (value != _Photo_One)
                 {
+                    // Read before the store, so the old answer can be compared with the new one.
+                    bool hadPhoto = HasPhotoOne;
                     _Photo_One = value;
                     // The name must match the public property, not the backing field, or bindings
                     // will not update.
                     NotifyPropertyChanged("PhotoOne");
+                    if (hadPhoto != HasPhotoOne)
+                    {
+                        NotifyPropertyChanged("HasPhotoOne");
+                    }
                 }
             }
         }
@@ -41,8 +49,13 @@
             {
                 if (value != _Photo_Two)
                 {
+                    bool hadPhoto = HasPhotoTwo;
                     _Photo_Two = value;
                     NotifyPropertyChanged("PhotoTwo");
+                    if (hadPhoto != HasPhotoTwo)
+                    {
+                        NotifyPropertyChanged("HasPhotoTwo");
+                    }
                 }
             }
         }
@@ -58,8 +71,13 @@
             {
                 if (value != _Photo_Three)
                 {
+                    bool hadPhoto = HasPhotoThree;
                     _Photo_Three = value;
                     NotifyPropertyChanged("PhotoThree");
+                    if (hadPhoto != HasPhotoThree)
+                    {
+                        NotifyPropertyChanged("HasPhotoThree");
+                    }
                 }
             }
         }
@@ -76,9 +94,48 @@
             {
                 if (value != _Photo_Four)
                 {
+                    bool hadPhoto = HasPhotoFour;
                     _Photo_Four = value;
                     NotifyPropertyChanged("PhotoFour");
+                    if (hadPhoto != HasPhotoFour)
+                    {
+                        NotifyPropertyChanged("HasPhotoFour");
+                    }
                 }
+            }
+        }
+
+        // Computed from the backing fields, so they are right from the start; null and the empty
+        // string both count as no photo. The setters above announce them.
+        public bool HasPhotoOne
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Photo_One);
+            }
+        }
+
+        public bool HasPhotoTwo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Photo_Two);
+            }
+        }
+
+        public bool HasPhotoThree
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Photo_Three);
+            }
+        }
+
+        public bool HasPhotoFour
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Photo_Four);
             }
         }
 
